Native callers usually hold a position as two integers, often in screen space, but only some of the positional methods on the context menu strip wrapper accept that. Opening at integer coordinates offers no choice of opening direction, child lookup insists on a Point object, and item lookup understands only the strip's own client coordinates, so it never finds an item in an open submenu. Callers should be able to open with a direction and look up children from plain integers, and to ask which item, submenus included, lies at a screen position. Existing members and dispatch IDs must keep working unchanged.

The methods of this wrapper are thin forwards, and the ones that take a position do not agree on how a position is given. Show(int x, int y) passes two integers straight to the strip but has no place for a direction. GetChildAtPoint with a skip value takes a VallaRel.Drawing.Point and casts it. GetItemAt(VallaRel.Drawing.Point) does the same cast and returns the item the strip finds. Each is right on its own; the gap appears when a caller has coordinates in a form the method it needs does not take.

That matters most for the callers this class is written for. The comment on the dispatch IDs speaks of late-bound COM callers, and such a caller probably gets a cursor position as two numbers. To open the menu above and to the left of that position, or to look up a child there, it first has to create a Point object through the interop layer. That is an extra round trip and an extra object lifetime for data that is only two integers.

The item lookup has a deeper gap than the argument form. Show(int x, int y) works in screen coordinates, while WinForms reads the point given to GetItemAt as client coordinates of the strip. A caller that opens the menu at a screen position and later wants the item under the cursor therefore has to convert between the two spaces. Even after converting correctly it learns nothing about submenus, because an open submenu is a separate drop-down with its own client area, and the strip only tests its own items.

A concrete case shows it. Say the strip's client area starts at screen position (400, 300) and is 200 wide, and a submenu is open with its client area starting at (600, 300). The cursor is at (650, 310). Converted to the strip, that is (250, 10), which is past the right edge, so GetItemAt gives null although the user is plainly pointing at a submenu item. With a lookup that knows about open submenus, the same cursor becomes (50, 10) in the submenu, and the item there is the answer.

For the first two gaps I choose overloads under the existing names. Show gets an integer form with a direction, both for screen coordinates and relative to a control, and GetChildAtPoint gets integer forms with and without the skip value. Each builds a System.Drawing.Point and calls the WinForms overload that already exists. Show(100, 200) keeps letting the strip use its default direction, while Show(100, 200, AboveLeft) hands the strip the point (100, 200) together with that direction.

The screen lookup should not be another GetItemAt overload. Two integers already mean client coordinates there, and an overload cannot tell the two spaces apart by type. I give it the name GetItemAtScreenPoint, with an integer form and a Point form, so the coordinate space is visible at the call. Changing GetItemAt itself to search submenus is no option either: callers that rightly get null outside the strip today would suddenly get an item from somewhere else.

Overlap decides the order of the search. A submenu is drawn over the strip that opened it, so an open submenu has to be asked before its parent, and its own submenus before it. I make the search recursive, deepest first. A plain null is not enough to steer it, because a submenu can cover the point with its padding and have no item there. If that counted as a miss, the search would fall back to the parent and report an item hidden underneath.

So the inner search answers two questions: whether any open drop-down covers the point, and which item, if any, is there. When the cursor is over padding of a submenu that overlaps its parent, the result is covered with a null item, and the public method returns null. When no open part of the menu covers the point, the result is also null, but only after every open submenu and the strip itself have been tried.

Visibility is the other edge. A closed strip keeps its layout, and a client lookup can still answer from it, which is reasonable for client coordinates. For a screen position it would be misleading, since nothing is on screen. The search therefore stops at any drop-down that is not visible, and a closed menu yields null for every screen point. The same test skips submenus that exist but are not open, and it runs before PointToClient, so asking about a closed menu does not create a window handle as a side effect.

One WinForms detail needs care. Reading the DropDown property of a menu item that has no submenu creates an empty drop-down for it. A lookup that runs on every mouse movement must not leave such objects behind on every leaf item, so the search checks HasDropDownItems first and only then touches DropDown. Items that cannot have a drop-down at all, such as separators, are passed over by the type check.

COM compatibility shapes where things go. Existing dispatch IDs stay as they are, and the new public members take 629 through 634, following 628 on ToString. The comment claiming that IDs run consecutively through 628 stops being true, so it has to be reworded, as does the sentence in the header that describes the methods purely as forwards with casts. It still has to be checked that no other part of this partial class already uses an ID in that range.

Position within the file matters too. When a type library is generated from overloaded members, the later ones get numbered suffixes in declaration order. An overload placed before existing ones of the same name could shift those suffixes, so the new Show and GetChildAtPoint forms follow the last existing one of their name. If the class is exposed to COM through an explicitly declared interface, the new members probably have to appear there as well before native callers can reach them.

The item results go through the same cast to ToolStripItem as the present GetItemAt. A miss is therefore treated exactly as it is there today: a null from the lookup passes through that cast. The conversion that wraps a strip for the rest of the program returns null for null, and the item type probably follows the same pattern, which is worth confirming. Wrappers built from an existing strip get the new lookups without further setup, because the search only uses the wrapped object.

Tests should pin the integer forms against their Point counterparts: the same control, position and skip value give the same child, and the same direction opens at the same bounds. For the screen lookup, the cases that matter are an item in the strip, an item in an open submenu, an item two levels down, a point on submenu padding over the parent, a point outside everything, and a closed menu. One more should confirm that a lookup leaves leaf items without a created drop-down, and another that GetItemAt still returns null for a point over a submenu outside the strip.

@@ -6,7 +6,8 @@
  * hand a function pointer or delegate to the ClrEventCallbacks registry. Every event member passes
  * the same event-name string and strip to the registry, so the add and remove of one registration
  * must agree on both. The methods at the end forward to the strip after explicit casts between
- * VallaRel and WinForms types.
+ * VallaRel and WinForms types, or after building a WinForms Point from plain integers. Only
+ * GetItemAtScreenPoint does more: it also searches the submenus that are open under the strip.
  */
 using System;
 using System.Text;
@@ -30,9 +31,11 @@
 
     #region Event Mouse_DoubleClick
 		/// <summary>
-		/// Dispatch IDs run consecutively from 522 through 628 in this file, six per event and then
-		/// one per method; late-bound COM callers that resolved a member by number depend on these
-		/// staying fixed, so a new member needs an unused ID rather than a renumbering.
+		/// Dispatch IDs run from 522 through 634 in this file, six per event and then one per
+		/// method. Up to 628 they follow declaration order; 629 through 634 belong to positional
+		/// methods that stand next to their relatives. Late-bound COM callers that resolved a member
+		/// by number depend on these staying fixed, so a new member needs an unused ID rather than a
+		/// renumbering.
 		/// </summary>
 		[DispId( 522 )]
 		public void Add_MouseDoubleClick( MouseEventHandler Event ) {
@@ -656,6 +659,26 @@
     }
 
 		/// <summary>
+		/// Client coordinates of the given control with an explicit opening direction, for callers
+		/// that hold plain integers. New Show overloads go after the existing ones, because type
+		/// library export numbers overloads in declaration order.
+		/// </summary>
+		[DispId( 629 )]
+    public void Show(Control control, int x, int y, System.Windows.Forms.ToolStripDropDownDirection direction)
+    {
+      _ContextMenuStrip.Show((System.Windows.Forms.Control)control, new System.Drawing.Point(x, y), direction);
+    }
+
+		/// <summary>
+		/// Screen coordinates with an explicit opening direction.
+		/// </summary>
+		[DispId( 630 )]
+    public void Show(int x, int y, System.Windows.Forms.ToolStripDropDownDirection direction)
+    {
+      _ContextMenuStrip.Show(new System.Drawing.Point(x, y), direction);
+    }
+
+		/// <summary>
 		/// start is cast to the WinForms item and direction picks where keyboard navigation moves
 		/// from it; the WinForms result is cast back to the VallaRel ToolStripItem.
 		/// </summary>
@@ -686,6 +709,24 @@
     }
 
 		/// <summary>
+		/// x and y are client coordinates of the strip, as in the Point overloads.
+		/// </summary>
+		[DispId( 631 )]
+    public Control GetChildAtPoint(int x, int y)
+    {
+      return (Control) _ContextMenuStrip.GetChildAtPoint(new System.Drawing.Point(x, y));
+    }
+
+		/// <summary>
+		/// Client coordinates again, with a choice of which children the search passes over.
+		/// </summary>
+		[DispId( 632 )]
+    public Control GetChildAtPoint(int x, int y, System.Windows.Forms.GetChildAtPointSkip skipValue)
+    {
+      return (Control) _ContextMenuStrip.GetChildAtPoint(new System.Drawing.Point(x, y), skipValue);
+    }
+
+		/// <summary>
 		/// The coordinates are client coordinates of the strip, the same space as the X and Y in
 		/// the forwarded MouseEventArgs; WinForms returns null when no item lies there.
 		/// </summary>
@@ -702,6 +743,26 @@
     }
 
 		/// <summary>
+		/// Unlike GetItemAt, x and y are screen coordinates, and items of open submenus are found
+		/// too. The result is null when the menu is closed or no item lies at the position.
+		/// </summary>
+		[DispId( 633 )]
+    public ToolStripItem GetItemAtScreenPoint(int x, int y)
+    {
+      System.Windows.Forms.ToolStripItem hit;
+      TryHitOpenStrip(_ContextMenuStrip, new System.Drawing.Point(x, y), out hit);
+      return (ToolStripItem) hit;
+    }
+
+		[DispId( 634 )]
+    public ToolStripItem GetItemAtScreenPoint(VallaRel.Drawing.Point screenPoint)
+    {
+      System.Windows.Forms.ToolStripItem hit;
+      TryHitOpenStrip(_ContextMenuStrip, (System.Drawing.Point)screenPoint, out hit);
+      return (ToolStripItem) hit;
+    }
+
+		/// <summary>
 		/// Restores the strip's MinimumSize to its default value.
 		/// </summary>
 		[DispId( 626 )]
@@ -727,6 +788,31 @@
     {
       return this._ContextMenuStrip.ToString();
     }
+
+		/// <summary>
+		/// Returns true when the strip or one of its open submenus covers the screen point. hit is
+		/// the item there, or null when the point falls on padding between items.
+		/// </summary>
+    private static bool TryHitOpenStrip(System.Windows.Forms.ToolStrip strip, System.Drawing.Point screenPoint, out System.Windows.Forms.ToolStripItem hit)
+    {
+      hit = null;
+      if( !strip.Visible ) return false;
+
+      // Submenus lie above the strip that opened them, so they are asked first.
+      foreach( System.Windows.Forms.ToolStripItem item in strip.Items )
+      {
+        // Reading DropDown creates an empty drop-down on an item that has none, hence the
+        // HasDropDownItems check before it.
+        System.Windows.Forms.ToolStripDropDownItem owner = item as System.Windows.Forms.ToolStripDropDownItem;
+        if( owner == null || !owner.HasDropDownItems ) continue;
+        if( TryHitOpenStrip(owner.DropDown, screenPoint, out hit) ) return true;
+      }
+
+      System.Drawing.Point clientPoint = strip.PointToClient(screenPoint);
+      if( !strip.ClientRectangle.Contains(clientPoint) ) return false;
+      hit = strip.GetItemAt(clientPoint);
+      return true;
+    }
 		#endregion
 	}
 }
